An out-of-range tab index or item type crashes the shop screen. `switchTab` with such an index turns every tab off and then throws, leaving the screen blank. The prefab lookups throw too. Such an index should leave the current tab as it is, and a lookup for a type with no tab should return no prefab.

`switchTab` first loops over `tabs`, calling `setActive(i == index)`, and only then stores `(ItemType)index` in `currentTabType`. It then calls `getCurrentTab()`, which indexes `tabs` directly. For an index of -1 or `tabs.Length`, no tab matches, so every tab is deactivated. The cast is stored, and the next `tabs[...]` access throws IndexOutOfRangeException. The exception is only half the damage. `currentTabType` now holds a value outside the array, so every later scroll, select or description update through `getCurrentTab()` throws as well. `getPrefab` and both `getRandomPrefab` overloads also index `tabs` with `(int)type` unchecked. An ItemType value with no tab behind it, which is possible if the inspector array is shorter than the enum, throws in the same way.

For `switchTab`, the fix is to check the range before touching anything and to return early when the index is invalid. The current tab stays active and `currentTabType` stays valid. I prefer this to clamping the index, because clamping would silently open a tab the caller never asked for. `TabSwitch` passes its own `tabIndex`, which is probably always valid, so that path behaves exactly as before. For the prefab lookups, one protected helper that returns the tab for a type, or null when the type is out of range, keeps the check in one place. The three methods then return null instead of throwing. Callers probably pass the result to instantiation, so they would have to check for null. That is still a clearer failure than an index exception coming out of the shop.

Examples:
- `switchTab(-1)`: today every tab goes inactive and the call throws. Afterwards it returns with nothing changed.
- `getPrefab` with a type whose value equals `tabs.Length`: today it throws. Afterwards it returns null.
- `switchTab((int)ItemType.CHARACTER)`: behaves exactly as now.

The doc comment on `switchTab` needs a sentence saying that an out-of-range index is ignored. Tests should cover the following:
- With a negative index and with an index equal to `tabs.Length`, the active tab and `currentTabType` are unchanged.
- `getPrefab` and `getRandomPrefab` return null for such a type.
- Valid types still reach the matching `shopTab`.

@@ -131,10 +131,16 @@
 
 	/// <summary>
 	/// Activates only the tab at index and deactivates the rest, then refocuses it and refreshes
-	/// the description for its focused item.
+	/// the description for its focused item. An index outside tabs is ignored and the current tab
+	/// stays active.
 	/// </summary>
 	public void switchTab(int index)
 	{
+		if(index < 0 || index >= tabs.Length)
+		{
+			return;
+		}
+
 		for(int i = 0; i < tabs.Length; i++)
 		{
 			tabs[i].setActive(i == index);
@@ -176,19 +182,33 @@
 		this.getCurrentTab().shopTab.selectItem(obj);
 	}
 
+	/// <summary>
+	/// Returns the tab for type, or null when type has no tab.
+	/// </summary>
+	protected TabSwitch getTab(ItemType type)
+	{
+		int index = (int)type;
+		if(index < 0 || index >= tabs.Length)
+			return null;
+		return tabs[index];
+	}
+
 	public GameObject getPrefab(ItemType type, int id)
 	{
-		return tabs[(int)type].shopTab.getPrefab(id);
+		TabSwitch tab = getTab(type);
+		return tab == null ? null : tab.shopTab.getPrefab(id);
 	}
 
 	public GameObject getRandomPrefab(ItemType type, List<int> ids)
 	{
-		return tabs[(int)type].shopTab.getRandomPrefab(ids);
+		TabSwitch tab = getTab(type);
+		return tab == null ? null : tab.shopTab.getRandomPrefab(ids);
 	}
 
 	public GameObject getRandomPrefab(ItemType type)
 	{
-		return tabs[(int)type].shopTab.getRandomPrefab();
+		TabSwitch tab = getTab(type);
+		return tab == null ? null : tab.shopTab.getRandomPrefab();
 	}
 
 	/// <summary>
